Every downloaded file is verified by opening it once to get its length and then reading it again, in small blocks, to hash it. For large installer payloads this slows the end of each download. Verification should read each file just once, in large sequential blocks.

After each file arrives, `Verify` takes its size from `new FileInfo(local).Length` and then calls `GetSha256`, which opens the file with `File.OpenRead`. That stream uses the default 4096-byte buffer. `HashAlgorithm.ComputeHash(Stream)` also pulls 4096 bytes at a time, so every request reaches the operating system. A 100 MB file therefore takes about 25,600 separate reads just to be hashed, plus a separate metadata lookup beforehand. The same helper is probably used for MSI patch files, which are large as well. This path runs once per downloaded file, right after the bytes land, and a user waiting on a foreground download feels it.

My plan is to open the file once, for sequential reading with a 64 KB buffer, in a single helper. I'll take the size from `stream.Length` on that same stream and hash it through a stream-based overload of `GetSha256`. The internal `GetSha256(string path)` keeps its signature and hex output, and now just opens the stream through the helper. With a 64 KB buffer, the 100 MB file needs about 1,600 operating-system reads instead of 25,600. `FileOptions.SequentialScan` also lets the cache read ahead. I keep the buffer under the large-object threshold instead of going to a megabyte.

I could skip hashing when the size already mismatches, but the exception text reports both the size and the hash. The message must stay as it is, so I still hash in every case. `FileShare.Read` matches what `File.OpenRead` gives, so nothing changes for other readers. A missing file still throws `FileNotFoundException`, now from the stream constructor rather than from `FileInfo.Length`. The stream has to be closed before `File.Delete` runs, so the size and hash are read inside a `using` block that ends before the comparison.

A test should check that `GetSha256` still returns the same uppercase hex without dashes for a known file. It should also check that a size or hash mismatch still deletes the file and throws `DownloadException` with the same message.

@@ -137,8 +137,13 @@
         /// </summary>
         private static void Verify(ContentFileData file, Uri remote, string local)
         {
-            long size = new FileInfo(local).Length;
-            string hash = GetSha256(local);
+            long size;
+            string hash;
+            using (FileStream stream = OpenForHashing(local))
+            {
+                size = stream.Length;
+                hash = GetSha256(stream);
+            }
             if (size != file.Size || !string.Equals(hash, file.Sha256, StringComparison.OrdinalIgnoreCase))
             {
                 File.Delete(local);
@@ -152,11 +157,28 @@
         /// </summary>
         internal static string GetSha256(string path)
         {
-            using (FileStream stream = File.OpenRead(path))
+            using (FileStream stream = OpenForHashing(path))
+            {
+                return GetSha256(stream);
+            }
+        }
+
+        private static string GetSha256(Stream stream)
+        {
             using (SHA256 sha256 = SHA256.Create())
             {
                 return BitConverter.ToString(sha256.ComputeHash(stream)).Replace("-", "");
             }
+        }
+
+        private const int HashBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Opens a file for a single front-to-back read in large blocks.
+        /// </summary>
+        private static FileStream OpenForHashing(string path)
+        {
+            return new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, HashBufferSize, FileOptions.SequentialScan);
         }
     }
 
